The constructor of the search hit popup data works out the name, the device types on offer, their flags and the catalog info link in one long run. The rules for device types are the hardest to follow: which ones are offered and where each flag comes from is spread over several statements, and the comments speak only of articles, although other hits carry flags too. Make each of these rules readable and changeable on its own, and have the comments say where a flag comes from for every kind of hit. What the popup shows and offers must stay exactly the same.

The constructor does four separate readings in one body. It picks a name by kind of hit, it builds the device types on offer, it decides the flag of each, and it resolves the link to the additional catalog information. Each has its own small rule, and a reader has to take in the whole body to find out where one ends and the next begins.

The device types are the real trouble. A local called `catalogDeviceTypes` starts as what the catalog lists, or an empty dictionary when that is null, and is then overwritten with a narrowed version if the hit names device types. From then on the name is misleading, because it no longer holds the catalog's list but the ones on offer. `CanIdsBeCreated` gets that narrowed dictionary, which is easy to miss when reading the call alone.

The flags come from two sources. For an article, the answer of `CanIdsBeCreated` replaces the whole entry, text and flag, wherever it has one for the key. For everything else the supported dictionary is empty, so every entry falls back to `pair.Value`, the catalog's own. The constructor comment says only that a device type is flagged true when the hit's article can be created with it, and the comment on `DeviceTypes` says much the same. Neither mentions the fallback, so both are incomplete for a hit that is not an article, and for an article's device type the check leaves out.

I want each reading to be a private static method that takes what it needs as parameters: `ReadName`, `ReadOfferedDeviceTypes`, `FlagDeviceTypes` and `ReadAdditionalCatalogInfoUrl`. Static matters here. The `IsArticle` property works off `Type`, so an instance method called from the constructor would quietly depend on `Type` having been assigned already. Passing `type` in makes the dependency plain, and the methods can be read without knowing where the constructor stands.

Moving this into `AdvancedSearchHelper` is the other option the code suggests, since much of the checking already lives there. I decide against it, because the narrowing and the fallback are decisions about what this popup offers, not general search questions. The edition check and the call to `CanIdsBeCreated` stay in the constructor: the supported device types are also needed for `CanCreateArticleInSelectedDevice`, and a method that returned both results would be harder to read than the two statements.

Take an article for which the catalog lists A with the text "Type A" and B with "Type B", both flagged false, while the hit names B and X. Today the narrowing leaves only B, and X disappears because the catalog does not list it. If the creation check answers true for B, `DeviceTypes` holds the single entry B, "Type B", true. With the new methods, `ReadOfferedDeviceTypes` returns just B, the check sees just B, and `FlagDeviceTypes` takes its answer, so the result is identical.

Now take a hit that is not an article and names no device types, with the catalog listing A as true. Today no narrowing happens, the supported dictionary is empty, and A keeps the catalog's true. In the new form the filter lets every entry through when the list is null or empty, and the lookup in the empty dictionary fails, so A again keeps true. If the catalog returns null, both forms give an empty `DeviceTypes`.

One detail does differ internally. `ReadOfferedDeviceTypes` always builds a new dictionary, whereas today the catalog's own instance is handed on when the hit names nothing. The entries are the same and are added in the order in which they are enumerated, and the final `DeviceTypes` is already a fresh copy today. Order is worth this care, because the popup's view model preselects the first entry flagged true for an article. Returning a concrete `Dictionary` also means the result can be passed on whether a helper asks for the class or the interface.

The name and the link are plain moves. `ReadName` still takes the article text for an article, the device type text for a device type, and the general text for any other hit. `ReadAdditionalCatalogInfoUrl` still returns an empty string when the property is missing or empty, and only reaches for the service locator when there is a text id to resolve. That condition has to survive, since a caller without a configured locator is otherwise probably broken by a hit that has no link at all.

The comments need to change along with the code. The constructor comment should say that of the device types the hit names, only those the catalog lists are offered, which is what the filter really does, and point to `DeviceTypes` for the flag. The property comment should name both sources, because that is where someone binding to the dictionary looks. The constructor signature and all public members keep their shape, so the view models need no change.

Tests should pin the rules rather than the new methods, which are private. I would cover an article whose hit names one listed and one unlisted device type, an article with a device type the creation check does not answer for, a non-article hit that keeps the catalog's flags, and a null dictionary from the catalog. A further case should construct a hit with no additional info property and expect an empty link without the locator being touched.

@@ -16,9 +16,8 @@
     public class AdvancedSearchResultPopupData
     {
         /// <summary>
-        /// deviceTypes are the device types the hit names; when it names any, only those are
-        /// offered. Each offered device type is flagged true when the hit's article can be created
-        /// with it in the current edition.
+        /// deviceTypes are the device types the hit names; when it names any, only those of them
+        /// that the catalog lists for the hit are offered. DeviceTypes tells how they are flagged.
         /// </summary>
         public AdvancedSearchResultPopupData(string id,
                                              string type,
@@ -33,27 +32,15 @@
             Id = id;
             Type = type;
 
-            Name = IsArticle
-                       ? productService.GetArticleText(id, culture)
-                       : AdvancedSearchHelper.IdentifiableIsDeviceType(type)
-                           ? productService.GetDeviceTypeText(id, culture)
-                           : productService.GetText(id, culture);
+            Name = ReadName(productService, id, type, culture);
             Description = productService.GetDescription(id, culture);
 
-            var catalogDeviceTypes = AdvancedSearchHelper.GetDeviceTypeDictionary(IsArticle, productService, id, culture)
-                                     ?? new Dictionary<string, KeyValuePair<string, bool>>();
-            if (deviceTypes != null && deviceTypes.Count > 0)
-            {
-                catalogDeviceTypes = catalogDeviceTypes.Where(pair => deviceTypes.Contains(pair.Key))
-                                                       .ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
-
+            var offeredDeviceTypes = ReadOfferedDeviceTypes(productService, id, type, deviceTypes, culture);
             var allowedInEdition = AdvancedSearchHelper.CanCreateArticleOrDeviceInCurrentEdition(productService, id, type);
             var supportedDeviceTypes = IsArticle
-                                           ? AdvancedSearchHelper.CanIdsBeCreated(productService, solutionGraph, catalogDeviceTypes, id, allowedInEdition)
+                                           ? AdvancedSearchHelper.CanIdsBeCreated(productService, solutionGraph, offeredDeviceTypes, id, allowedInEdition)
                                            : new Dictionary<string, KeyValuePair<string, bool>>();
-            DeviceTypes = catalogDeviceTypes.ToDictionary(pair => pair.Key,
-                                                          pair => supportedDeviceTypes.TryGetValue(pair.Key, out var supported) ? supported : pair.Value);
+            DeviceTypes = FlagDeviceTypes(offeredDeviceTypes, supportedDeviceTypes);
 
             CanCreateArticleInSelectedDevice = AdvancedSearchHelper.CanCreateArticleInSelectedDevice(solutionGraph,
                                                                                                      selectedDevice,
@@ -62,11 +49,7 @@
                                                                                                      id,
                                                                                                      productService);
 
-            // The catalog holds a text id for the link, as the information pages read it.
-            var additionalInfoTextId = productService.GetArticlePropertyValue(id, "AdditionalCatalogInfo")?.AsString();
-            AdditionalCatalogInfoUrl = string.IsNullOrEmpty(additionalInfoTextId)
-                                           ? string.Empty
-                                           : ServiceLocator.Current.GetInstance<ITextAppComponent>().GetText(additionalInfoTextId);
+            AdditionalCatalogInfoUrl = ReadAdditionalCatalogInfoUrl(productService, id);
         }
 
         public string AdditionalCatalogInfoUrl { get; }
@@ -77,7 +60,8 @@
 
         /// <summary>
         /// Key: device type id; Value.Key: its text; Value.Value: the hit's article is created with
-        /// the device.
+        /// the device. For a hit that is no article, and for a device type the creation check does
+        /// not answer for, text and flag are those the catalog lists.
         /// </summary>
         public IDictionary<string, KeyValuePair<string, bool>> DeviceTypes { get; }
 
@@ -94,5 +78,54 @@
         public string Name { get; }
 
         public string Type { get; }
+
+        private static string ReadName(IProductService productService, string id, string type, CultureInfo culture)
+        {
+            if (AdvancedSearchHelper.IdentifiableIsArticle(type))
+            {
+                return productService.GetArticleText(id, culture);
+            }
+
+            return AdvancedSearchHelper.IdentifiableIsDeviceType(type)
+                       ? productService.GetDeviceTypeText(id, culture)
+                       : productService.GetText(id, culture);
+        }
+
+        /// <summary>
+        /// The device types the catalog lists for the hit, narrowed to the named ones if there are any.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, bool>> ReadOfferedDeviceTypes(IProductService productService,
+                                                                                             string id,
+                                                                                             string type,
+                                                                                             List<string> namedDeviceTypes,
+                                                                                             CultureInfo culture)
+        {
+            var isArticle = AdvancedSearchHelper.IdentifiableIsArticle(type);
+            var catalogDeviceTypes = AdvancedSearchHelper.GetDeviceTypeDictionary(isArticle, productService, id, culture)
+                                     ?? new Dictionary<string, KeyValuePair<string, bool>>();
+            var offersAll = namedDeviceTypes == null || namedDeviceTypes.Count == 0;
+
+            return catalogDeviceTypes.Where(pair => offersAll || namedDeviceTypes.Contains(pair.Key))
+                                     .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The answer of the creation check goes before the entry of the catalog.
+        /// </summary>
+        private static IDictionary<string, KeyValuePair<string, bool>> FlagDeviceTypes(IDictionary<string, KeyValuePair<string, bool>> offered,
+                                                                                       IDictionary<string, KeyValuePair<string, bool>> supported)
+        {
+            return offered.ToDictionary(pair => pair.Key,
+                                        pair => supported.TryGetValue(pair.Key, out var answer) ? answer : pair.Value);
+        }
+
+        private static string ReadAdditionalCatalogInfoUrl(IProductService productService, string id)
+        {
+            // The catalog holds a text id for the link, as the information pages read it.
+            var textId = productService.GetArticlePropertyValue(id, "AdditionalCatalogInfo")?.AsString();
+            return string.IsNullOrEmpty(textId)
+                       ? string.Empty
+                       : ServiceLocator.Current.GetInstance<ITextAppComponent>().GetText(textId);
+        }
     }
 }
